Uploading the same device twice leaves surplus connection points in the project. Each upload creates a new local connection point for every connection whose data block is found, even if the block already refers to a suitable one from an earlier upload. The old point stays behind with nothing using it.

A repeated upload should keep the connection point the data block already has, provided it still fits the uploaded partner, and refresh its settings. Where the partner has changed, or the point belongs to another block or device, a new point should still be created as today. First-time uploads must behave as before.

Both connection handlers start in the same way: they call `ProgConnPointHandler.CreateProgConnInfo` and only stop if it returns null. Neither asks whether `localDb` already refers to a connection point. So the number of points created depends on how often the upload runs, not only on how many connections the device has. The data block then gets the GUID of the newest point, and whatever it referred to before is left without a data block.

Take a block whose partner is a device called PLC_2, where that partner's block already refers to a point Q. The first upload creates P1, records it in the local block and links it to Q, because P1 has no `Conn2Conn` partner. The second upload creates P2, records that instead, sees that P2 has no partner either and links it to Q. P1 remains in the project although the block no longer refers to it. A third run adds P3. With the new lines the second run finds P1 through the block, sees that it is linked to exactly the point PLC_2's block refers to, keeps it, and creates nothing.

The means to find the earlier point is already at hand. The bilateral handler uses `GetConnPointAssignedToUdtStatic` on the partner block to find the partner's point, and the same question can be put to the local block. I put that in one helper, `FindReusableConnPoint`, which returns either a point that is safe to keep or null. Null means "create one", so every doubtful case falls back to what happens today.

The obvious alternative is to delete the old point and create a fresh one. I decide against it. Deleting would also drop links and settings held by the point, and the partner block may hold the old point's GUID, so its reference would go stale. Keeping the point keeps its GUID, which is the very thing both blocks use to find it.

Keeping a point blindly would be wrong too, because the uploaded data can name a different partner than last time. The link check in the bilateral handler only links a point that has no `Conn2Conn` partner. If P1 is linked to Q and the new data names PLC_3, a blindly kept P1 would stay tied to PLC_2. So the helper compares the linked point with the one the named partner's block refers to. If they differ, or no such partner can be found, it returns null and a fresh point is created and treated just as it is now.

That comparison needs the partner block before the local point is settled, whereas today the partner is looked up afterwards. I move the lookup into `GetRemoteDb` and call it first. It only reads: the partner block is still switched to its communication subtype later, after the local side is prepared, and a missing partner still ends the method at that same place with the local point created and flagged. If creation returns null, the method still leaves without touching the partner block.

Changing between the two kinds of partner needs care as well. A point from the unilateral handler carries one of the `Broadcast`, `Multicast` or `Resource_R` bits, and the bilateral handler never clears them. If such a point were kept for a real partner device, it would go on claiming to be a broadcast. The helper therefore refuses it when a partner device is expected. In the other direction, a point that still has a link is refused when there is no partner device, since no partner block is passed and nothing can match the link.

Within the unilateral kind, a change needs no special treatment. Suppose a block was uploaded as "Broadcast" and is now "Multicast". Today the second run creates another point and sets `Multicast` and `PartnerName` on it. With the new lines the first point is kept, the existing reset clears `Connected`, `Broadcast`, `Multicast` and `Resource_R`, and the switch then sets `Multicast`. The kept point ends up with the right partner bit, and the old `Broadcast` bit is gone.

Copied data blocks are the less obvious trap. A copy probably carries the stored GUID of the original's point, so two blocks can lead to the same point. Today each gets its own on upload, and that must not get worse. I keep a dictionary for the length of one upload, from the point's GUID to the GUID of the block that uses it. The first block keeps the point, and a different block that leads to it gets a new one. The same block appearing twice in the data may keep its point, which is better than two points of which one is unused.

A copy on another device is not caught by that dictionary, as each run handles one device. For that I compare `GetTarget()` of the point with `GetTarget()` of the block, so that both answers come from the same call and are comparable. If the point yields no target I do not treat that as a foreign owner. What `GetTarget()` gives for a connection point still has to be checked in a real project: if it yielded some other parent object, the point would be refused and the upload would behave as today.

The GUID writing differs between the handlers, and I leave both ways as they are. The bilateral one uses `SetReferenceConnPointGuidToUdt`, the unilateral one `SetConnPointGuidsToDbs`. Both are needed only for a new point, because a kept point was found through the block's own reference. That also spares me from changing `SetConnPointGuidsToDbs`, which takes an `IConnInfo` that a kept point does not have. It remains to be confirmed that the lookup also reads the reference the unilateral way writes; if it did not, broadcast-type blocks would simply get a new point as before.

The higher-node flag must be written in both cases, since it comes from the uploaded data and may have changed. `SetHigherNodeFlag` uses nothing of the `IConnInfo` but its local point, so it can take the point itself. Its null check stays, and I likewise guard the dictionary entry, because that check suggests that a created connection may come without a local point.

Points left over from earlier uploads are not cleaned up. Telling such a point from one that a user made on purpose would take more knowledge than the upload data offers, and removing the wrong one would do real damage. The change only stops new ones from piling up.

A test should upload the same data twice and pin down that the block refers to the same GUID afterwards and that the number of connection points is unchanged, once for a partner device and once for "Broadcast". Further cases should switch "Broadcast" to "Multicast" and check the bits, switch from one partner device to another and from "Broadcast" to a device and expect a new point, and upload two blocks that share one stored GUID and expect two separate points. A second upload with a changed higher-node value should show the new value on the kept point.

@@ -286,6 +286,9 @@
             // deserialize the connectiondefinitions
             var connectionDataList = new ConnectionDataListUpload(serializedData);
 
+            // Remembers for this upload which DB uses which connection point (point GUID -> DB GUID).
+            var dbByConnPoint = new Dictionary<Guid, Guid>();
+
             // add missing information and write to backpack
             foreach (var connectionData in connectionDataList)
             {
@@ -313,11 +316,11 @@
                     // link is attempted.
                     if (remoteTarget == "Broadcast" || remoteTarget == "Multicast" || remoteTarget == "Unspecific")
                     {
-                        HandleUnilateralConnection(connectionData, localDb, localTarget, m_WorkingContext);
+                        HandleUnilateralConnection(connectionData, localDb, localTarget, dbByConnPoint, m_WorkingContext);
                     }
                     else
                     {
-                        HandleBilateralConnection(connectionData, localDb, localTarget, m_WorkingContext);
+                        HandleBilateralConnection(connectionData, localDb, localTarget, dbByConnPoint, m_WorkingContext);
                     }
                 }
             }
@@ -352,41 +355,72 @@
         #region internal methods
 
         /// <summary>
+        /// Gets the connection point which the local DB already references, if it still fits the uploaded connection.
+        /// Returns null if a new connection point has to be created.
+        /// </summary>
+        private static ICoreObject FindReusableConnPoint(ICoreObject localDb, ICoreObject remoteDb, bool hasPartnerDevice, IDictionary<Guid, Guid> dbByConnPoint)
+        {
+            ICoreObject connPoint = ProgConnPointHandler.GetConnPointAssignedToUdtStatic(localDb);
+            if (connPoint == null || connPoint.IsDeleted)
+                return null;
+
+            // A copied DB may reference the point of its original, so a point already used by
+            // another DB is not shared.
+            Guid assignedDbGuid;
+            if (dbByConnPoint.TryGetValue(connPoint.Guid, out assignedDbGuid) && assignedDbGuid != localDb.Guid)
+                return null;
+
+            // The same applies to a DB copied from another device.
+            ICoreObject owner = connPoint.GetTarget();
+            if (owner != null && owner.Guid != localDb.GetTarget()?.Guid)
+                return null;
+
+            // A point made for a broadcast, multicast or unspecific partner keeps these flags, so
+            // it cannot serve a connection to a partner device.
+            const ConnFlags noPartnerDeviceFlags = ConnFlags.Broadcast | ConnFlags.Multicast | ConnFlags.Resource_R;
+            if (hasPartnerDevice && (ConnPointHandler.GetConnFlags(connPoint) & noPartnerDeviceFlags) != 0)
+                return null;
+
+            ICoreObject linkedConnPoint = connPoint.GetLinkedObject(BlockConnectionPointData.Conn2Conn);
+            if (linkedConnPoint == null)
+                return connPoint;
+
+            // A linked point is only kept while the link leads to the uploaded partner.
+            ICoreObject expectedConnPoint = remoteDb != null ? ProgConnPointHandler.GetConnPointAssignedToUdtStatic(remoteDb) : null;
+            return expectedConnPoint != null && expectedConnPoint.Guid == linkedConnPoint.Guid ? connPoint : null;
+        }
+
+        /// <summary>
         /// If the remote device sets the connection this method handles the attachment of the local UDt
         /// </summary>
-        private static void HandleBilateralConnection(ConnectionDataUpload connectionData, ICoreObject localDb, ICoreObject localTarget, IWorkingContext workingContext)
-        {
-            IConnInfo createdConnection = ProgConnPointHandler.CreateProgConnInfo(localTarget, null, workingContext);
-            if (createdConnection == null)
-            {
-                return;
-            }
-
-            // The local DB records the GUID of the new connection point before any partner lookup,
-            // so the DB stays tied to its point even when no partner device or partner DB is found
-            // below.
-            ProgConnPointHandler.SetReferenceConnPointGuidToUdt(localDb, createdConnection.LocalConnPointCoreObject);
-
-            // The higher-node flag is written before the partner lookup for the same reason: every
-            // created local point carries it, linked or not.
-            SetHigherNodeFlag(connectionData, createdConnection);
-
-            // The partner device is looked up by its name in the whole project; a missing partner
-            // ends the method with only the local side prepared.
-            ICoreObject remoteDeviceData = GetTargetCoreObjectByName(localTarget.Context, connectionData.RemoteTargetName);
-            if (remoteDeviceData == null)
-                return;
-
-            ICoreObject remoteDb = null;
-            if (WizardUtilities.IsSystemClassic(remoteDeviceData))
-            {
-                remoteDb = GetDbCoreObjectByNumber(remoteDeviceData, connectionData.RemoteSdtDbNumber);
-            }
-            else
-            {
-                remoteDb = GetDbCoreObjectByName(remoteDeviceData, connectionData.RemoteSdtDBId);
-            }
-
+        private static void HandleBilateralConnection(ConnectionDataUpload connectionData, ICoreObject localDb, ICoreObject localTarget, IDictionary<Guid, Guid> dbByConnPoint, IWorkingContext workingContext)
+        {
+            // The partner DB decides whether an already linked local point can be kept, so it is
+            // looked up first.
+            ICoreObject remoteDb = GetRemoteDb(connectionData, localTarget);
+
+            ICoreObject localConnPoint = FindReusableConnPoint(localDb, remoteDb, true, dbByConnPoint);
+            if (localConnPoint == null)
+            {
+                IConnInfo createdConnection = ProgConnPointHandler.CreateProgConnInfo(localTarget, null, workingContext);
+                if (createdConnection == null)
+                {
+                    return;
+                }
+
+                // The local DB records the GUID of the new connection point even when no partner
+                // DB was found, so the DB stays tied to its point.
+                localConnPoint = createdConnection.LocalConnPointCoreObject;
+                ProgConnPointHandler.SetReferenceConnPointGuidToUdt(localDb, localConnPoint);
+            }
+
+            if (localConnPoint != null)
+                dbByConnPoint[localConnPoint.Guid] = localDb.Guid;
+
+            // Every local point carries the uploaded higher-node flag, new or kept, linked or not.
+            SetHigherNodeFlag(connectionData, localConnPoint);
+
+            // A missing partner ends the method with only the local side prepared.
             if (remoteDb == null)
                 return;
 
@@ -407,19 +441,19 @@
 
             // Only link when the local point has no Conn2Conn partner yet, so an existing link
             // made elsewhere is never replaced.
-            if (createdConnection.LocalConnPointCoreObject.GetLinkedObject(BlockConnectionPointData.Conn2Conn) == null) // if the local connpoint was not matched to a remote connpoint - create the connection
-            {
-                ProgConnPointHandler.UpdateConn2ConnLinks(connectionService, createdConnection.LocalConnPointCoreObject, partnersConnPoint);
-            }
-        }
-
-        private static void SetHigherNodeFlag(ConnectionDataUpload data, IConnInfo createdConnection)
+            if (localConnPoint.GetLinkedObject(BlockConnectionPointData.Conn2Conn) == null) // if the local connpoint was not matched to a remote connpoint - create the connection
+            {
+                ProgConnPointHandler.UpdateConn2ConnLinks(connectionService, localConnPoint, partnersConnPoint);
+            }
+        }
+
+        private static void SetHigherNodeFlag(ConnectionDataUpload data, ICoreObject localConnPoint)
         {
             // Save higher nodes flag
-            if (createdConnection.LocalConnPointCoreObject == null)
-                return;
-
-            IGenericAttributeSet expandoAttSetLocal = createdConnection.LocalConnPointCoreObject.GetAttributeSet(typeof(IPersistentExpandoData)) as IGenericAttributeSet;
+            if (localConnPoint == null)
+                return;
+
+            IGenericAttributeSet expandoAttSetLocal = localConnPoint.GetAttributeSet(typeof(IPersistentExpandoData)) as IGenericAttributeSet;
             if (expandoAttSetLocal != null)
             {
                 expandoAttSetLocal.SetAttribute("IsUsingHigherNode", data.IsUsingHigherNode);
@@ -429,20 +463,29 @@
         /// <summary>
         /// If no remote device can be found the connection is handled either as unilateral connection to an unknown remote LAD or as onative connection.
         /// </summary>
-        private static void HandleUnilateralConnection(ConnectionDataUpload data, ICoreObject localDb, ICoreObject localTarget, IWorkingContext workingContext)
-        {
-            // Create local connpoint
-            IConnInfo createdConnection = ProgConnPointHandler.CreateProgConnInfo(localTarget, null, workingContext);
-            if (createdConnection == null)
-            {
-                return;
-            }
-
-            // Set higher nodes flag in createdConnection
-            SetHigherNodeFlag(data, createdConnection);
+        private static void HandleUnilateralConnection(ConnectionDataUpload data, ICoreObject localDb, ICoreObject localTarget, IDictionary<Guid, Guid> dbByConnPoint, IWorkingContext workingContext)
+        {
+            // Create local connpoint, unless the DB already has one that can be kept
+            IConnInfo createdConnection = null;
+            ICoreObject localConnPoint = FindReusableConnPoint(localDb, null, false, dbByConnPoint);
+            if (localConnPoint == null)
+            {
+                createdConnection = ProgConnPointHandler.CreateProgConnInfo(localTarget, null, workingContext);
+                if (createdConnection == null)
+                {
+                    return;
+                }
+                localConnPoint = createdConnection.LocalConnPointCoreObject;
+            }
+
+            if (localConnPoint != null)
+                dbByConnPoint[localConnPoint.Guid] = localDb.Guid;
+
+            // Set higher nodes flag in the local connpoint
+            SetHigherNodeFlag(data, localConnPoint);
 
             // Get conn flags from connPoint
-            ConnFlags connFlags = ConnPointHandler.GetConnFlags(createdConnection.LocalConnPointCoreObject);
+            ConnFlags connFlags = ConnPointHandler.GetConnFlags(localConnPoint);
 
             // Reset connected flag and partner type flags
             connFlags &= ~(ConnFlags.Connected | ConnFlags.Broadcast | ConnFlags.Multicast | ConnFlags.Resource_R);
@@ -472,11 +515,14 @@
                         break;
                 }
 
-                SetConnFlags(createdConnection.LocalConnPointCoreObject, connFlags);
-            }
-
-            // Set Guids to dbs
-            SetConnPointGuidsToDbs(createdConnection, localDb, null);
+                SetConnFlags(localConnPoint, connFlags);
+            }
+
+            // Set Guids to dbs; a kept connpoint was found by the reference in the DB
+            if (createdConnection != null)
+            {
+                SetConnPointGuidsToDbs(createdConnection, localDb, null);
+            }
         }
 
         /// <summary>
@@ -611,6 +657,22 @@
                 return;
 
             expandoDataAttribute.SetAttribute(attribute, guid);
+        }
+
+        /// <summary>
+        /// Gets the connection DB of the partner device, or null if the device or its DB does not exist.
+        /// </summary>
+        private static ICoreObject GetRemoteDb(ConnectionDataUpload connectionData, ICoreObject localTarget)
+        {
+            // The partner device is looked up by its name in the whole project.
+            ICoreObject remoteDeviceData = GetTargetCoreObjectByName(localTarget.Context, connectionData.RemoteTargetName);
+            if (remoteDeviceData == null)
+                return null;
+
+            if (WizardUtilities.IsSystemClassic(remoteDeviceData))
+                return GetDbCoreObjectByNumber(remoteDeviceData, connectionData.RemoteSdtDbNumber);
+
+            return GetDbCoreObjectByName(remoteDeviceData, connectionData.RemoteSdtDBId);
         }
 
         /// <summary>
